The product lines of an order can be matched to their lot only by scanning ItemLotLinks by hand and remembering that the array may be null. Callers need an easy way to get the positions of the lines that belong to one lot, for example when showing a lot's items.

The link constructor fills m_itemLotLinks and m_itemLotNames from the r1 rows, one entry per row. The field comment says these arrays are index-aligned with the item arrays, which FillItemRequisites also builds from r1. So position i of ItemLotLinks tells which lot the product at position i of the item arrays belongs to. Getting the lines of one lot still means writing a loop over ItemLotLinks. That loop also needs a null check, because the arrays stay null when r1 is empty or when the object came from a list constructor. Every caller that groups items by lot would repeat this.

I want one public method that takes a lot link and returns the matching row positions as an int array in row order. Returning positions rather than copies of the item values keeps it general. The caller can index m_itemNames, prices, counts or ItemLotNames with the same numbers, and nothing is duplicated. Another option is to return sub-arrays per field, but that would need one method per item array. It would also bind the lookup to the base class's fields, which this class does not own.

For the edge cases, a null m_itemLotLinks gives an empty array instead of null, so callers need no special branch. A lot link that appears in no row gives an empty array too. Rows whose LOT column was empty get whatever ProcurementUtil.IntFromValue returned for them, probably 0, so asking for lot 0 would return those rows. That is accepted as is. I collect matches in an ArrayList, as the file already uses that type, and convert with ToArray(typeof(int)). The field comment gets a sentence pointing to the lookup. A test should pin both the matching order and the empty result for a list-constructed object.

For example, with ItemLotLinks holding 5, 7, 5, asking for lot 5 gives 0 and 2, and asking for lot 9 gives an empty array. Today the caller has to loop for these answers and would get a NullReferenceException on an order built by the light list constructor. With the new method that order simply yields an empty array.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Lot link and lot number for each r1 row, index-aligned with the item arrays. They stay
 		/// null when r1 is empty or when the object came from a list constructor.
+		/// GetItemIndexesByLot finds the rows of one lot and treats null arrays as having no rows.
 		/// </summary>
 		private int[] m_itemLotLinks;
 		private string[] m_itemLotNames;
@@ -381,6 +382,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the r1 rows whose lot link equals lotLink, in row order. The positions index
+		/// the item arrays and ItemLotNames alike. Empty when no row matches or the lot arrays are null.
+		/// </summary>
+		public int[] GetItemIndexesByLot(int lotLink)
+		{
+			ArrayList indexes = new ArrayList();
+
+			if (m_itemLotLinks != null)
+			{
+				for (int i = 0; i < m_itemLotLinks.Length; i++)
+				{
+					if (m_itemLotLinks[i] == lotLink)
+					{
+						indexes.Add(i);
+					}
+				}
+			}
+
+			return (int[])indexes.ToArray(typeof(int));
+		}
+
 
 		/// <summary>
 		/// Clears only the loaded flags. The cached lists stay in memory until the next getter call
